The property editor for a grid column's ColumnType gives the developer nothing to choose from: it reports no edit style of its own, and its edit step hands back the value it received. It should open a drop-down list of the column types available to the project, including custom ones, sorted by name, each with its toolbox image, and with the current type selected. A click or Enter picks a type; closing the list any other way keeps the current one. Abstract, generic or non-public types, the base column class, and types without a public parameterless constructor should not be offered.

DataGridViewColumnTypeEditor is the editor that the column designer attaches to its column type property, yet it does no editing. Its EditValue consists of a call to base.EditValue, and the UITypeEditor base simply returns the value it is given. The class also doesn't override GetEditStyle, so the base answer, None, applies and a property grid has no reason to show a drop-down button on the editor's behalf. Whatever choice a developer gets today has to come from somewhere else.

A concrete case makes this plain. If EditValue is called with typeof(DataGridViewTextBoxColumn), the present line returns typeof(DataGridViewTextBoxColumn), whatever the provider offers. With the new code, the same call opens a list with that type selected. If the user clicks DataGridViewCheckBoxColumn, the method returns that type; if the user arrows up to it and then presses Escape, the method still returns typeof(DataGridViewTextBoxColumn).

I want the standard designer mechanism here: GetEditStyle returns DropDown, and EditValue asks the provider for IWindowsFormsEditorService and shows a control through DropDownControl. A modal dialog would be heavy for picking one item from a short list. A type converter with standard values is the other candidate, but it would live outside this editor and still need a way to find the types. One consequence needs checking: if the property already has a converter with its own list, the grid will probably prefer the editor's drop-down once the style is DropDown. That is the intended outcome, but the text the converter shows for a type may differ from the plain type name in my list.

For the candidates I use ITypeDiscoveryService, since it is the design-time service that knows the project's references and so finds custom columns as well as built-in ones. Hard-coding the known column classes would leave out exactly the types people write themselves. When the host offers no such service, I fall back to the exported types of the assembly that defines DataGridViewColumn, so the built-in columns can still be chosen. I pass false for the exclude-global argument, because a column library installed in the global assembly cache is as valid a choice as a local one.

Not every discovered type can be turned into a column. I keep only types that are visible, not abstract, free of open generic parameters, derived from DataGridViewColumn and equipped with a public parameterless constructor. The designer probably has to create a column of the chosen type, and it could not do that with a type that fails these tests. IsSubclassOf also leaves out DataGridViewColumn itself, which is deliberate: the list is for concrete kinds of column. So an abstract MyColumnBase is dropped while a public MyRatingColumn derived from it, with a default constructor, appears.

Acceptance has to be explicit. Moving through a list box with the arrow keys changes SelectedItem, so reading the selection after the drop-down closes would turn Escape into a commit. I therefore hold the result in a local that starts as the incoming value and is replaced only by a click or by Enter. Enter needs one more step: the window hosting the drop-down may treat it as a dialog key before the list sees it, so PreviewKeyDown marks it as an input key and KeyDown then performs the accept.

The rows should carry the same picture the property row has. The class already contains GetToolboxBitmap, which builds a ToolboxItem and returns its Bitmap, and the painting override presumably relies on it. Rather than draw images a second way, the owner-drawn list calls the editor's own PaintValue with the type and the row bounds, then writes the type name twenty pixels in. Rows are at least 18 pixels high to leave room for a small icon. The list height covers the number of types up to twelve rows: with 18-pixel rows, five types give 90 pixels and thirty give 216 with scrolling.

A few edges remain. Without a provider or an editor service, the method still goes to base.EditValue and returns the value untouched, as now. A null value, which a grid may pass when several columns with different types are selected, just leaves the list without a selection; accepting with nothing selected returns the original value. The same holds for a current type that isn't in the list, such as the base column class.

Name clashes matter in this namespace, because Wisej.Web is imported inside it and has its own controls with familiar names. An unqualified ListBox or Keys would probably resolve to the web version, so I write the WinForms ones in full. DataGridViewColumn, by contrast, should resolve to the Wisej.Web class, which is the one I need.

A test can supply a stub provider with a fake editor service and a fake discovery service. It should pin down that GetEditStyle returns DropDown, that the list holds only creatable types in name order with the incoming type selected, that accepting a row returns that type, and that closing after a mere selection change returns the original. One further case without an editor service should confirm that the value comes back as is.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Wisej.Core;
 
 namespace Wisej.Design {
@@ -55,15 +59,41 @@
 	}
 
 	/// <summary>
-	/// Defines an editor for the DataGridViewColumn.ColumnType property.
+	/// Defines an editor for the DataGridViewColumn.ColumnType property. Shows the
+	/// available column types, with their toolbox image, in a drop-down list.
 	/// </summary>
 	public class DataGridViewColumnTypeEditor : UITypeEditor {
 
 		/// <summary>
-		/// Edits the given object value.
+		/// Lets the user pick a column type from a drop-down list.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			return base.EditValue(context, provider, value);
+			IWindowsFormsEditorService service = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			if (service == null)
+				return base.EditValue(context, provider, value);
+
+			object result = value;
+			using (System.Windows.Forms.ListBox list = CreateColumnTypeList(provider, value)) {
+				// Only a click or the Enter key picks a type, closing the list in any
+				// other way keeps the current value.
+				System.Action accept = () => {
+					result = list.SelectedItem ?? value;
+					service.CloseDropDown();
+				};
+				list.Click += (s, e) => accept();
+				list.PreviewKeyDown += (s, e) => { if (e.KeyCode == System.Windows.Forms.Keys.Enter) e.IsInputKey = true; };
+				list.KeyDown += (s, e) => { if (e.KeyCode == System.Windows.Forms.Keys.Enter) accept(); };
+
+				service.DropDownControl(list);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the edit style.
+		/// </summary>
+		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
+			return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
 		}
 
 		/// <summary>
@@ -94,6 +124,53 @@
 			catch { /* skip */ }
 		}
 
+		private System.Windows.Forms.ListBox CreateColumnTypeList(IServiceProvider provider, object value) {
+			System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
+			list.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			list.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			list.DisplayMember = "Name";
+			list.ItemHeight = Math.Max(18, list.Font.Height + 2);
+			list.DrawItem += (s, e) => {
+				if (e.Index < 0)
+					return;
+
+				System.Type item = (System.Type)list.Items[e.Index];
+				e.DrawBackground();
+				PaintValue(item, e.Graphics, e.Bounds);
+
+				System.Drawing.Rectangle bounds = e.Bounds;
+				bounds.X += 20;
+				bounds.Width -= 20;
+				System.Windows.Forms.TextRenderer.DrawText(e.Graphics, item.Name, e.Font, bounds, e.ForeColor,
+					System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+			};
+
+			foreach (System.Type type in GetColumnTypes(provider))
+				list.Items.Add(type);
+
+			list.Height = list.ItemHeight * Math.Max(1, Math.Min(12, list.Items.Count));
+			list.SelectedItem = value;
+			return list;
+		}
+
+		private static List<System.Type> GetColumnTypes(IServiceProvider provider) {
+			// Without the discovery service only the built-in column types can be found.
+			ITypeDiscoveryService discovery = (ITypeDiscoveryService)provider.GetService(typeof(ITypeDiscoveryService));
+			ICollection types = discovery != null
+				? discovery.GetTypes(typeof(DataGridViewColumn), false)
+				: typeof(DataGridViewColumn).Assembly.GetExportedTypes();
+
+			// Keep only the types that the designer can create.
+			List<System.Type> columnTypes = new List<System.Type>();
+			foreach (System.Type type in types) {
+				if (type.IsVisible && !type.IsAbstract && !type.ContainsGenericParameters
+					&& type.IsSubclassOf(typeof(DataGridViewColumn)) && type.GetConstructor(System.Type.EmptyTypes) != null)
+					columnTypes.Add(type);
+			}
+			columnTypes.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+			return columnTypes;
+		}
+
 		private System.Drawing.Image GetToolboxBitmap(System.Type type) {
 			ToolboxItem item = new ToolboxItem(type);
 			return item.Bitmap;
